The spin box can only be stepped by clicking its up and down buttons. With the text box focused, pressing the Up or Down arrow does nothing useful, so keyboard users must reach for the mouse to nudge a number. The Up and Down arrows should step the value by Increment, with the same bounds as the buttons. If the user has typed a new number and not committed it yet, the step should start from that number. Hosts that do not want this should be able to turn it off with an InterceptArrowKeys property, which is on by default.

Today the control changes Value in three ways. It can be set from code, typed into the text box and committed through the binding, or stepped with btnUp_Click and btnDown_Click. The only key the control handles is Return in tbmain_KeyDown, which pushes the text box binding to its source. In a single-line text box the Up and Down arrows do nothing worth having, yet a spin box is exactly where users expect those keys to step. The stepping logic is the part worth reusing, and right now it lives inside the two click handlers.

I will move the body of each click handler into a private StepUp and StepDown. The handlers then just call them, and the keyboard path calls the same methods, so there is one copy of the bound check and the clamp. The behaviour stays exactly what it is now. Stepping only happens while Value is below Maximum, or above Minimum, and any overshoot is clamped afterwards. With Value 9.5, Increment 1 and Maximum 10, Value becomes 10.5 and then 10, and ValueChanged still fires twice, so the comment on that stays true and moves with the code.

To catch the keys I will override OnPreviewKeyDown on the control itself rather than extend tbmain_KeyDown. Preview events tunnel from the UserControl down to the focused element, so the control sees Up and Down before the text box does. The text box probably handles the arrow keys for caret movement and marks them handled, and then a bubbling KeyDown handler would never see them. Working in the preview stage also means no markup has to change, because an override needs no event hookup in the XAML. Once a step is taken I mark the event handled, so the text box does not move the caret as well.

The awkward case is text that has been typed but not committed. The text box probably updates its source on focus loss, which is why Return exists to force the update. If the user types 12 and presses Up, stepping from the committed Value would throw away what they typed and show the old value plus one. So before stepping I commit the binding in the same way tbmain_KeyDown does. When the event's OriginalSource is a TextBox with a Text binding, I call UpdateSource first. Unlike tbmain_KeyDown, I check for a missing binding expression, because the preview override sees keys from any focused child, not only the bound text box.

If the typed text does not parse, the FormattedValue setter leaves Value alone and the step starts from the last good Value. That step raises PropertyChanged for FormattedValue, so the text box is probably rewritten with the formatted result and the bad text disappears. That seems right for a spin box. The one case where the bad text stays on screen is when Value already sits at or beyond the bound in the arrow's direction. No step happens then, so nothing refreshes the text, just as a button click at the bound changes nothing today.

For the switch I will add a bool dependency property, InterceptArrowKeys, defaulting to true. I take the name from the familiar Windows Forms property for the same behaviour, and the program has a Windows Forms style NumericUpDown that wraps this control. Making it a dependency property lets it be set from XAML, styled or bound, like Increment and DecimalPlaces. When it is false, or when an earlier handler has already handled the key, the override returns after calling the base and leaves the key for the text box. Keys other than Up and Down are never touched, so Return still reaches tbmain_KeyDown.

Some examples, using Minimum 0, Maximum 100 and Increment 1. With Value 5 and focus in the text box, pressing Up today leaves Value at 5. With the new code Value becomes 6 and ValueChanged fires once. If the user types 12 without pressing Return and then presses Up, today Value stays at its old value. With the new code the commit sets Value to 12 and the step sets it to 13, so ValueChanged fires twice: once for the commit and once for the step. With Value 0 and Down, StepDown finds that Value is not above Minimum and does nothing, exactly like the button.

The defaults of the existing properties do not change, and neither do the bounds logic or the click handlers' results. The Windows Forms wrapper only reads and writes Value, Minimum, Maximum, Increment and DecimalPlaces, and forwards ValueChanged, so it compiles and behaves as before. Its users simply get arrow-key stepping as well. The header comment at the top of the file describes the interaction model, so I will add a sentence there about the arrow keys and the switch.

I also thought about handling the mouse wheel in the same change. A wheel handler on a control that sits inside a scroll viewer would capture page scrolling, which needs its own opt-in and its own thinking. It is a separate request, so I am keeping this change to the keyboard.

Tests should check a few things. Up and Down change Value by Increment when the text box has focus. The clamping behaves like the buttons at 99.5 with Maximum 100, where Value ends at 100. Uncommitted typed text is the base for the step. Setting InterceptArrowKeys to false leaves Value untouched. The event is marked handled only when a step was attempted. Return still commits without stepping.

@@ -1,7 +1,8 @@
 /*
  * Spin box for a decimal Value bounded by Minimum and Maximum. The up and down buttons step Value
  * by Increment and clamp it to the bounds. The text box shows FormattedValue and parses typed text
- * back into Value, and Return pushes the text binding to its source immediately. Every change of
+ * back into Value, and Return pushes the text binding to its source immediately. The Up and Down
+ * arrow keys step like the buttons unless InterceptArrowKeys is false. Every change of
  * Value raises ValueChanged. Changes of Value or DecimalPlaces also raise PropertyChanged for
  * FormattedValue.
  */
@@ -90,6 +91,18 @@
             set { SetValue(DecimalPlacesProperty, value); }
         }
 
+        /// <summary>
+        /// When true (the default), the Up and Down arrow keys step Value by Increment while focus
+        /// is inside the control, with the same bounds as the buttons.
+        /// </summary>
+        public static readonly DependencyProperty InterceptArrowKeysProperty =
+            DependencyProperty.Register("InterceptArrowKeys", typeof(bool), typeof(NumericUpDown), new PropertyMetadata(true));
+        public bool InterceptArrowKeys
+        {
+            get { return (bool)GetValue(InterceptArrowKeysProperty); }
+            set { SetValue(InterceptArrowKeysProperty, value); }
+        }
+
         #region FormattedValue
 
         public string FormattedValue
@@ -134,6 +147,11 @@
 
         private void btnUp_Click(object sender, RoutedEventArgs e)
         {
+            StepUp();
+        }
+
+        private void StepUp()
+        {
             // Steps only while below Maximum, then clamps any overshoot. For example, 9.5 plus 1
             // with Maximum 10 gives 10.5 and then 10. That is two assignments, so ValueChanged
             // fires twice.
@@ -147,6 +165,11 @@
 
         private void btnDown_Click(object sender, RoutedEventArgs e)
         {
+            StepDown();
+        }
+
+        private void StepDown()
+        {
             // Mirror of the up button. For example, 0.5 minus 1 with Minimum 0 gives -0.5 and is
             // then clamped to 0.
             if( this.Value > this.Minimum)
@@ -168,5 +191,33 @@
                 bindingExpression.UpdateSource();
             }
         }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Up and Down step like the buttons. The preview stage runs before the text box sees
+            // the key, so the text box cannot move the caret or swallow the key first.
+            if (e.Handled || !this.InterceptArrowKeys)
+                return;
+            if (e.Key != Key.Up && e.Key != Key.Down)
+                return;
+
+            // Commit typed text first, so the step starts from what the user sees rather than
+            // from the last committed Value.
+            var textBox = e.OriginalSource as TextBox;
+            if (textBox != null)
+            {
+                var bindingExpression = textBox.GetBindingExpression(TextBox.TextProperty);
+                if (bindingExpression != null)
+                    bindingExpression.UpdateSource();
+            }
+
+            if (e.Key == Key.Up)
+                StepUp();
+            else
+                StepDown();
+            e.Handled = true;
+        }
     }
 }
